RootTaskInfo stores whatever numbers it is handed. A negative SearchCount, FinishCount, Page or CountPages, or a status flag such as IsFinish of 7, is kept silently. The mistake then shows up much later, far from the code that set it. Setting one of these properties to a value it cannot sensibly hold should fail at once, with an exception that names the property and the bad value. Counts and paging values must not be negative, and the three flags must be 0 or 1. The file's header comment should describe the new behaviour.

The class holds one top-level search task as private fields behind setter-only properties. Every setter assigns `value` straight to its field with no check. The header comment says this openly for IsFinish, IsGet and HaveChild: they are "plain ints that accept any value and default to 0". The counts and paging values have the same lack of checks, although the comment does not say so. The class has no getters and no other logic, so the setters are the only place where a wrong value can be stopped.

Because the fields are private and unreadable from outside, a bad value cannot be inspected through this class. It probably comes out later through reflection, serialization or data binding, and there it looks like data from the source rather than a programming mistake. If a caller computes `SearchCount` by subtracting two counts and gets -3, that -3 is stored and passed on. If a caller sets `IsFinish` from a status code that can be 2, the record now holds a flag value that code reading it as true/false will probably misread. In both cases the point where the mistake happened is gone.

The fix is to make the setters reject values that cannot be right. There are two groups. SearchCount, FinishCount, Page and CountPages are counts or positions, and a negative one has no meaning, so I reject anything below zero. Zero stays allowed. It is the default for every int field here, and a fresh object with a Page or CountPages of zero has to keep working. IsFinish, IsGet and HaveChild read as yes/no flags kept as ints, probably to match integer columns, so I allow exactly 0 and 1.

I leave ID alone. Nothing in the class says what range an identifier may take, and rejecting a negative or zero ID could break callers that use such values as placeholders before a record is saved. I also leave CreateDateTime alone. Its field comment says the format depends entirely on whoever sets it. Parsing it to validate would impose a format the class never asked for and would probably reject strings that work today.

The field comments invite two more checks, FinishCount against SearchCount and Page against CountPages, but I am not adding them. With setter-only properties and a parameterless constructor, callers set properties one at a time and in any order. An object initializer that sets FinishCount = 4 before SearchCount = 10 would throw on a valid final state, because SearchCount is still 0 at that moment. Those checks could only live in a separate validation step. The field comments saying nothing enforces those relations stay true, so I keep them as they are.

For the exception type, ArgumentOutOfRangeException fits: the value is of the right type but outside the allowed range. It has a constructor taking a parameter name, the actual value and a message, and the framework adds the actual value to the message text itself. So my messages only need to name the rule, for example "RootTaskInfo.SearchCount cannot be negative." or "RootTaskInfo.IsFinish must be 0 or 1.". I pass the property name as the parameter name, so a caller who catches the exception can tell which property failed without parsing text. The class name in the message matters because the stack trace alone points into a setter, and the same property names may appear on sibling search models.

I put the checks in two small private static helpers, one for non-negative values and one for 0-or-1 flags. Each takes the value and the property name, throws when the rule fails and returns the value otherwise. Every setter then stays a single assignment in the file's style, such as `this.searchCount = RequireNonNegative(value, "SearchCount");`. The seven setters share the same two rules, so the helpers keep the message wording in one place. Since ArgumentOutOfRangeException lives in System and the file has no using directives yet, I add `using System;` so the helpers can use the short type name.

Some examples. Today `SearchCount = -3` stores -3 in `searchCount` and returns normally. Afterwards it throws ArgumentOutOfRangeException with ParamName "SearchCount", ActualValue -3, and a message starting "RootTaskInfo.SearchCount cannot be negative.", and the field keeps its earlier value because the assignment never runs. `IsFinish = 2` today stores 2. Afterwards it throws with ParamName "IsFinish" and a message saying it must be 0 or 1. `IsFinish = 1`, `Page = 0` and `CountPages = 12` behave exactly as before.

Edge cases. int.MinValue is caught by the `< 0` comparison like any other negative number. int.MaxValue is still accepted for the counts, since nothing here sets an upper bound and I do not want to invent one. A failed set leaves the previous field value in place, which is the least surprising result for a caller that catches the exception and retries.

The class has no Serializable attribute, and the header comment says BinaryFormatter rejects it, so these setters are probably not on a formatter's deserialization path. An XML or data-binding path that calls public setters would now throw on out-of-range stored data. That is intended, because that data is what the change is meant to expose. Whether any stored records really hold flag values other than 0 and 1 still has to be checked before release. If some legitimately do, the flag rule is where to reconsider.

The header comment becomes false for the flags, so it has to change. It should say that IsFinish, IsGet and HaveChild still default to 0 but accept only 0 or 1, that the counts and paging values must not be negative, and that anything outside these ranges raises ArgumentOutOfRangeException naming the property. The Serializable remark stays as it is.

A test should pin down, for each of the seven guarded properties, that the boundary value is accepted: 0 for the counts, and both 0 and 1 for the flags. It should check that -1 for the counts and -1 and 2 for the flags throw ArgumentOutOfRangeException with the matching ParamName and ActualValue. It should also confirm that ID and CreateDateTime still accept negative numbers and arbitrary strings, and that setting FinishCount above SearchCount, or Page above CountPages, is still allowed in either order.

@@ -2,9 +2,13 @@
  * Holds one top-level search task as private fields behind setter-only properties: a name, counts,
  * paging values, a site name, a URL and a creation time. Unlike the other search models it has no
  * Serializable attribute, so a formatter that requires that attribute, such as BinaryFormatter,
- * rejects it with a SerializationException. IsFinish, IsGet and HaveChild are plain ints that
- * accept any value and default to 0.
+ * rejects it with a SerializationException. IsFinish, IsGet and HaveChild are ints that default
+ * to 0 and accept only 0 or 1; SearchCount, FinishCount, Page and CountPages must not be
+ * negative. A value outside these ranges is rejected with an ArgumentOutOfRangeException whose
+ * parameter name is the property being set.
  */
+using System;
+
 namespace ValreRen.Models.SearchModels
 {
     public class RootTaskInfo
@@ -42,6 +46,32 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value unchanged, or throws when a count or paging value is negative.
+        /// </summary>
+        private static int RequireNonNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "RootTaskInfo." + propertyName + " cannot be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when a flag is anything other than 0 or 1.
+        /// </summary>
+        private static int RequireFlag(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "RootTaskInfo." + propertyName + " must be 0 or 1.");
+            }
+            return value;
+        }
+
         // Properties
         public int ID
         {
@@ -63,7 +93,7 @@
         {
             set
             {
-                this.searchCount = value;
+                this.searchCount = RequireNonNegative(value, "SearchCount");
             }
         }
 
@@ -71,7 +101,7 @@
         {
             set
             {
-                this.finishCount = value;
+                this.finishCount = RequireNonNegative(value, "FinishCount");
             }
         }
 
@@ -103,7 +133,7 @@
         {
             set
             {
-                this.isFinish = value;
+                this.isFinish = RequireFlag(value, "IsFinish");
             }
         }
 
@@ -119,7 +149,7 @@
         {
             set
             {
-                this.isGet = value;
+                this.isGet = RequireFlag(value, "IsGet");
             }
         }
 
@@ -127,7 +157,7 @@
         {
             set
             {
-                this.haveChild = value;
+                this.haveChild = RequireFlag(value, "HaveChild");
             }
         }
 
@@ -135,7 +165,7 @@
         {
             set
             {
-                this.page = value;
+                this.page = RequireNonNegative(value, "Page");
             }
         }
 
@@ -143,7 +173,7 @@
         {
             set
             {
-                this.countPages = value;
+                this.countPages = RequireNonNegative(value, "CountPages");
             }
         }
 
